The example builds a scene, runs it and prints positions and colours, but it never says whether any of that is right. A missing "carcolor" handler only leaves the body colour unchanged, a throttle that does nothing still prints a torque line, and a camera switch that has no effect still prints a camera position. The run always ends the same way. The example should also check what each step is supposed to achieve and log each result as ok or FAILED. It should end with a summary and a non-zero exit code when anything failed, so it can serve as a smoke test.

The header comment describes the program as building one scene, running frames and printing what changed. Main does exactly that. It builds the player, the camera rig and the camera settings, sets the Throttle axis to 1, and runs 50 frames of driving. It then calls wing.resetkanat (1), runs 100 frames of flying, sends "carcolor" and "cameraswitch" through GameGUI.CallP, and runs one more frame. Run prints the player and camera positions after each phase, and two extra Debug.Log lines print the wheel torque and the body colour. Main returns void, so the process always exits the same way.

The comment above the colour call names the weakness itself. CallP does nothing when no handler is registered, so a missing registration shows up only as an unchanged colour. Nobody is told that it is unchanged. The same holds for the other steps. A motorTorque of 0, a player that never gains height, or a camera that stays behind the car all produce ordinary-looking output. Reading the log by eye is the only check, and that does not scale to repeated runs.

I want the run to judge itself. I add a failure counter and a small Check (bool ok, string what) that logs "ok: " or "FAILED: " plus a description, and counts the failures. A failing check does not stop the run. The later steps still execute and report, so one broken registration does not hide the state of everything after it. Main becomes static int Main () and returns 1 when any check failed, 0 otherwise. It logs "all checks passed" or the number of failed checks before returning. The int return needs no new import, which keeps the file on the UnityEngine namespace alone.

The checks need values that Run currently discards. Run now returns the player's position after its frames. It reads that position once into a local, uses the local in the same log line as before, and returns it. The printed text is unchanged. The cockpit camera phase ignores the return value. Main also records the player position before the first phase, so that the driving phase has a baseline.

These are the checks. After driving, the player position must differ from the start, and car.wheels [0].collider.motorTorque must be above 0 with Throttle at 1. After flying, the returned position's y must be above the y after driving. After "carcolor", material 0 of the body must carry the requested colour. After "cameraswitch" and one frame, the camera must sit at the Cockpit container's world position. That container was an anonymous Child call inside the settings initializer. I pull it and the Behind container into locals created in the same order as before, so the children under the player keep their order, and the cockpit can be referenced afterwards. The requested red becomes a local too, so the call and the check use the same value.

For the comparisons I use ToString on both sides instead of == on Color or Vector3. The file already turns these values into strings when it concatenates them into log lines, so I rely only on what is known to work on them. The string form probably rounds to a few decimals, so it also tolerates float noise, for example in the camera position that is derived through the rig. I considered comparing camera positions before and after the switch instead. The car is flying under SmoothFollow, though, so the camera moves every frame regardless, and that check would pass even with no handler. The cockpit equality is stricter. It assumes the Fixed type puts the rig exactly on its container within one frame and that CameraShake adds no offset without an impact. That is probably true, and I still have to confirm it against NewCamera. Because the camera child sits at a zero local offset under the rig, its world position equals the rig's.

Two examples. Suppose "carcolor" is not registered. Today the log prints the body's default colour next to the saved colour and the process exits 0. Under the new lines the same log line appears, followed by "FAILED: carcolor paints the body". The summary reads "1 check(s) failed" and Main returns 1. Now suppose everything works. Driving ends with a positive motor torque and a moved player, flying ends higher than driving, material 0 prints as the requested RGBA (0.900, 0.100, 0.100, 1.000), and the camera matches the cockpit. That gives five "ok:" lines, "all checks passed" and exit code 0.

The header comment now states that the run checks its results and sets the exit code. The CallP comment says the check turns an unchanged colour into a failure. I leave the existing log texts, the phase lengths and the order of calls alone, so anyone reading the old output still finds it line for line. Only the check lines and the summary are new. A test of the example itself should pin down two things: a fully wired scene exits 0, and dropping the "carcolor" registration produces exactly one FAILED line and exit code 1.

@@ -1,8 +1,21 @@
-// Does the engine's part: builds one scene in code, runs frames on the engine stand-in and prints what changed.
+// Does the engine's part: builds one scene in code, runs frames on the engine stand-in, prints what changed
+// and checks it: each check is logged as ok or FAILED, and the exit code is 1 when any of them failed.
 using UnityEngine;
 
 class Program
 {
+	static int failures;
+
+	/// <summary>
+	/// Logs one expectation and counts it when it does not hold, so a broken step still lets the
+	/// later steps run and report.
+	/// </summary>
+	static void Check (bool ok, string what)
+	{
+		Debug.Log ((ok ? "ok: " : "FAILED: ") + what);
+		if (!ok)
+			failures++;
+	}
 	/// <summary>
 	/// Sets localPosition only after parenting, because the parent setter keeps the world position.
 	/// An offset set first would end up as a world position instead of one relative to the parent.
@@ -15,7 +28,7 @@
 		return t;
 	}
 
-	static void Main ()
+	static int Main ()
 	{
 		// The player, built inactive so that its scripts wake up with the whole car in place.
 		GameObject player = new GameObject ("Player");
@@ -40,9 +53,11 @@
 		body.gameObject.AddComponent<CarPaint> ();
 		AnimWing wing = Child (player.transform, "Wing", Vector3.zero).gameObject.AddComponent<AnimWing> ();
 		NewCameraSettings cameras = player.AddComponent<NewCameraSettings> ();
+		Transform behind = Child (player.transform, "Behind", new Vector3 (0, 3, -8));
+		Transform cockpit = Child (player.transform, "Cockpit", new Vector3 (0, 1, 0.5f));
 		cameras.settings = new NewCameraSettings.CameraSetting[] {
-			new NewCameraSettings.CameraSetting { type = CameraType.SmoothFollow, container = Child (player.transform, "Behind", new Vector3 (0, 3, -8)) },
-			new NewCameraSettings.CameraSetting { type = CameraType.Fixed, container = Child (player.transform, "Cockpit", new Vector3 (0, 1, 0.5f)) }
+			new NewCameraSettings.CameraSetting { type = CameraType.SmoothFollow, container = behind },
+			new NewCameraSettings.CameraSetting { type = CameraType.Fixed, container = cockpit }
 		};
 		// Activating the player wakes every behaviour under it, with all the fields above already
 		// set.
@@ -58,22 +73,37 @@
 
 		CrossInput.SetAxis ("Throttle", 1);
 		// At 0.02 s a frame, 50 frames make one simulated second and the 100 below make two.
-		Run (50, "driving on the wheels");
+		Vector3 start = player.transform.position;
+		Vector3 driven = Run (50, "driving on the wheels");
 		Debug.Log ("wheel torque: " + car.wheels [0].collider.motorTorque + ", brake: " + car.wheels [0].collider.brakeTorque);
+		Check (driven.ToString () != start.ToString (), "the car moves under throttle");
+		Check (car.wheels [0].collider.motorTorque > 0, "full throttle puts torque on the wheels");
 		wing.resetkanat (1);
-		Run (100, "flying");
+		Vector3 flown = Run (100, "flying");
+		Check (flown.y > driven.y, "the player climbs while flying");
 		// CallP does nothing when no handler is registered under the name, so a missing
-		// registration shows up only as an unchanged colour.
-		GameGUI.CallP ("carcolor", new Color (0.9f, 0.1f, 0.1f));
+		// registration shows up only as an unchanged colour, which the check below reports as a failure.
+		Color red = new Color (0.9f, 0.1f, 0.1f);
+		GameGUI.CallP ("carcolor", red);
 		Debug.Log ("body colour: " + body.GetComponent<MeshRenderer> ().materials [0].color + ", saved colour: " + GameData.GetCarSpec ("Color", ""));
+		Check (body.GetComponent<MeshRenderer> ().materials [0].color.ToString () == red.ToString (), "carcolor paints the body");
 		GameGUI.CallP ("cameraswitch");
 		Run (1, "cockpit camera");
+		Check (Camera.main.transform.position.ToString () == cockpit.position.ToString (), "cameraswitch puts the camera in the cockpit");
+		Debug.Log (failures == 0 ? "all checks passed" : failures + " check(s) failed");
+		return failures == 0 ? 0 : 1;
 	}
 
-	static void Run (int frames, string what)
+	/// <summary>
+	/// Runs the frames, logs where the player and the camera ended up and returns the player's position
+	/// so the caller can check it.
+	/// </summary>
+	static Vector3 Run (int frames, string what)
 	{
 		for (int i = 0; i < frames; i++)
 			Engine.Frame (0.02f);
-		Debug.Log (what + ": player at " + GameManager.GetPlayer ().transform.position + ", camera at " + Camera.main.transform.position);
+		Vector3 position = GameManager.GetPlayer ().transform.position;
+		Debug.Log (what + ": player at " + position + ", camera at " + Camera.main.transform.position);
+		return position;
 	}
 }
